The file creation and last write times come back only as text such as 4$3$2020$5$6$7$$$. That text cannot be put in date order: the fields run from day to second and are not padded, so a plain string comparison gives wrong answers. Anyone who wants to know which of two files is newer, or how old one is, has to take the text apart by hand. Please let callers turn such a stamp back into a real date and time, in either UTC or local time. The stamp text itself must stay exactly as it is, and the null given for a missing file should be easy to carry through.

The class hands out file times as strings built by AppendFormat from Day, Month, Year, Hour, Minute and Second, with dollar signs between them and three more at the end. The comment above that call says outright that nothing is zero padded. That is fine for storing a stamp or checking whether two are identical, but it is a dead end for anything that needs the time as a time. The comment in the single-argument GetFileCreationTime even talks about callers that compare stamps across machines, and the only advice it has for them is to ask for UTC.

UTC does not make the text sortable. Take 9 May 2020 at 09:05:07, which is written as 9$5$2020$9$5$7$$$, and the same time one day later, 10$5$2020$9$5$7$$$. An ordinal comparison looks at the first characters, finds 1 before 9, and puts the later day first. Today the only way round that is for each caller to split the string and rebuild a DateTime, which means every caller has to know the field order.

Changing the stamp into something sortable would be the shortest route, but I rule it out. A test already expects 4$3$2020$5$6$7$$$ from GetFileLastWriteTime with UTC, and stamps may well be saved somewhere. Adding methods that return a DateTime straight from the file would help only while the file is at hand, and not with a stamp taken earlier. Reading the stamp back covers both cases, so I add a public ParseFileTime that takes the stamp and the same asUtc choice that was used to make it.

The framework can already do the parsing. DateTime.ParseExact with the layout d$M$yyyy$H$m$s$$$ accepts one or two digits for the day, month, hour, minute and second, treats the dollar signs as literals, and uses the 24-hour H that matches the Hour property. I pass the invariant culture because the Year property is Gregorian, while a current culture with another default calendar would read the year differently. The layout goes into a private constant, and a comment where the creation stamp is written points to it, since the two have to change together.

The stamp does not say whether it is UTC or local, so the caller has to. For UTC I need AssumeUniversal together with AdjustToUniversal, because AssumeUniversal alone converts the result to local time. For local I use AssumeLocal, which marks the value as Local and leaves the clock reading alone. With asUtc true, 4$3$2020$5$6$7$$$ becomes 4 March 2020 05:06:07 with Kind Utc. The two May stamps then compare in the right order.

Null needs a deliberate choice. GetFileLastWriteTime gives null for a missing file, so the result of a getter should be able to go straight into the parser. I return a nullable DateTime and let null through as null. Any other text that does not fit, including an empty string, throws FormatException from ParseExact. Turning damaged text into null would make it look the same as a missing file, and that would hide a real fault.

Some limits remain. The stamp stops at seconds, so two writes within the same second still come out equal, and the parsed value will usually be slightly earlier than the file's own time. A local stamp from the hour that repeats when clocks go back stays ambiguous, which is one more reason to prefer UTC for comparisons. DateTime comparison also ignores Kind, so a caller must not mix the two sorts. The documentation of the parameter therefore asks for the same value that made the stamp.

Tests should pin the March example with its Kind for both values of asUtc, the order of the 9 and 10 May stamps, null in and null out, and a FormatException for a stamp without its trailing dollar signs. A round trip through GetFileLastWriteTime on a file with a known whole-second UTC time would catch the written layout and the parsed one drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Utility for Getting file creation and modification date/time with default to
-    /// Local time or Utc time
+    /// Local time or Utc time, and for reading the resulting stamps back
     /// </summary>
     public class FileUtils
     {
+        // The layout of the stamps as DateTime.ParseExact needs it. It must match the format
+        // strings used to write the creation and last write stamps.
+        private const string StampParseLayout = "d$M$yyyy$H$m$s$$$";
+
         /// <summary>
         /// Get a files Creation Local date and time.
         /// </summary>
@@ -20,7 +25,8 @@
         public static string GetFileCreationTime (string path)
         {
             // Local time is the default. Callers that compare stamps across machines or time zones
-            // should pass true and get UTC.
+            // should pass true and get UTC. The strings do not sort by date, so use ParseFileTime
+            // to find out which of two stamps is the later one.
             return GetFileCreationTime(path, false);
         }
 
@@ -57,6 +63,7 @@
             StringBuilder sb = new StringBuilder();
             // Fields are day, month, year, hour, minute, second, then three empty trailing fields.
             // Nothing is zero padded, so 9:05:07 is written as "9$5$7".
+            // ParseFileTime reads this layout back through StampParseLayout.
             sb.AppendFormat("{0}${1}${2}${3}${4}${5}$$$",
                 timeStamp.Day, timeStamp.Month, timeStamp.Year, timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
 
@@ -111,5 +118,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turn a creation or last modification stamp back into a date and time.
+        /// </summary>
+        /// <param name="stamp">The stamp, or null as returned for a missing file.</param>
+        /// <param name="asUtc">The same value that was used to get the stamp.</param>
+        /// <returns>
+        /// The date and time to the second, marked as Utc or Local, or null for a null stamp.
+        /// </returns>
+        /// <exception cref="FormatException">The stamp does not have the expected layout.</exception>
+        public static DateTime? ParseFileTime (string stamp, bool asUtc)
+        {
+            // Null stands for a missing file and is passed on. Any other text must be a stamp.
+            if (stamp == null) {
+                return null;
+            }
+
+            DateTimeStyles styles;
+            if (asUtc == true) {
+                // AssumeUniversal alone would convert the result to local time.
+                styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            } else {
+                styles = DateTimeStyles.AssumeLocal;
+            }
+
+            // The year in a stamp is Gregorian, whatever calendar the current culture uses.
+            return DateTime.ParseExact(stamp, StampParseLayout, CultureInfo.InvariantCulture, styles);
+        }
     }
 }
